The backup partition popup cannot keep a downsampling time that is not a whole number of seconds. A stored 1500 ms is shown as "1", and pressing OK saves it back as 1000, so opening the popup and confirming silently changes the configuration. Large entries are also wrong: "5000000" seconds passes the check, but the conversion to milliseconds wraps around and stores 705032704. The popup should accept times in seconds with up to millisecond precision and show stored values unchanged. It should refuse any time that cannot be stored exactly.

Today the form moves downsampling times between two units. SDCard.PartitionSpeedList holds milliseconds, and the combo boxes show seconds. FormPartition_Load divides each stored entry by 1000u with integer division and shows the result. The existing comment admits that 1500 shows as "1" and is saved again as 1000. btnOk_Click first checks that every box in use passes uint.TryParse. It then rebuilds the list from Convert.ToUInt32(text) * 1000u. So the form can only express whole seconds. Any value it did not write itself, or one written by something that allows finer steps, is quietly rounded down as soon as someone presses OK. Since OK also sets UsePartitions and refreshes the summary, a user who opens the popup just to look can change the card settings without knowing it.

The second weakness is in the same conversion. uint.TryParse accepts anything up to 4294967295, but the multiplication by 1000u runs in an unchecked context. Take "5000000": it passes the check, and 5000000 * 1000 is 5000000000, which wraps to 705032704. The list then gets a time of roughly 705032 seconds instead of the typed 5000000 seconds, and no warning appears. The largest whole-second entry that survives the multiplication is 4294967. Anything above that is silently wrong.

Both problems come from treating the text as a count of whole seconds and then scaling it blindly. I want one conversion in each direction that is exact and fails when it cannot be exact. Parsing goes through decimal. The text is read as a decimal number of seconds and scaled by 1000m. The result is accepted only if it is a whole number of milliseconds between 0 and uint.MaxValue. Formatting divides the stored milliseconds by 1000m and prints up to three decimals with the format "0.###". That way 10000 still shows as "10" and 1500 shows as "1.5". Because every uint of milliseconds is a decimal number of seconds with at most three decimals, anything Load displays parses back to exactly the stored value.

I considered a simpler route: keep whole seconds and add an overflow guard to the existing uint path. That fixes the wrap-around but leaves the round-trip loss, which is the more likely problem in practice and the one the old comment already points at. I also considered parsing double, but binary floating point turns "1.005" * 1000 into something that is not exactly 1005. The whole-number check would then need a tolerance. decimal represents these inputs exactly, so the check can be a plain comparison with decimal.Truncate.

The bounds need care. Multiplying an arbitrary decimal by 1000m can throw OverflowException near decimal.MaxValue. So the helper first rejects anything above uint.MaxValue / 1000m, which is 4294967.295, and anything below zero. Only then does it scale. After that, the scaled value is guaranteed to fit a uint, and the cast is safe. The upper bound is exact: "4294967.295" becomes 4294967295, and "4294967.296" is refused. For "5000000", the guard refuses it, and the window stays open as it does for any other bad box.

I keep the accepted number styles close to what uint.TryParse allowed before. That means leading and trailing white space, an optional leading sign and, newly, a decimal point. A typed "+10" still works. "-0" still means 0, and "-1" is still refused, now by the explicit negative check. I parse with the invariant culture so that the decimal point is always '.'. The same culture is used for formatting, so what Load shows always parses on OK whatever the machine's regional settings are. "0" stays acceptable, as it was, because refusing it would change behaviour nobody asked to change.

btnOk_Click keeps its two phases: validate everything, then touch the list. I now parse each box in use once into an array of milliseconds. Any failure returns before SDCard.PartitionSpeedList.Clear(), so the saved list is left as it was on bad input, exactly as today. The list is then filled from that array in box order. Setting UsePartitions, refreshing the summary and closing stay in the same order after it. The three separate count checks collapse into a loop over the first numPartitions.Value boxes, and numPartitions has a maximum of 3, so the three-element box array is enough.

The key filter tbDownRate_KeyPress lets through only digits and backspace, though no combo box has it attached. I extend it to let one '.' through when the box does not already contain one. Backspace and digits behave as before. Since the filter is attached to no box, a second point, like a pasted value, is still caught only by the parse on OK.

The comments have to follow. The one in Load that promises 1500 comes back as 1000 would become false. The one in btnOk that describes storing times 1000 gains the fractional example. The validation comment now says what a valid box is. I also add a line to the header comment saying that times are entered in seconds to the millisecond and stored in milliseconds. The using for System.Linq stays even though the Take and Any call disappears. System.Globalization has to be imported for NumberStyles and CultureInfo.

For the two example inputs the results are as follows. A stored 1500 currently shows "1" and is saved as 1000. It will show "1.5" and be saved as 1500. A typed "5000000" currently passes and stores 705032704. It will be refused and nothing is saved. A typed "2.5" is refused today because uint.TryParse fails, and will be stored as 2500. "1.2345" becomes 1234.5 ms, which is not whole, so it is refused rather than rounded.

A test should pin down the round trip: for 0, 1, 999, 1500, 10000 and uint.MaxValue, formatting and then parsing gives back the same number. The boundary cases also need pinning. "4294967.295" is accepted, "4294967.296" and "5000000" are refused, "1.2345" is refused, and "", "abc" and "-1" are refused. ".5" gives 500, " 10 " gives 10000, and "+10" still gives 10000. For the form itself, a test should pin that a refused box in any enabled row leaves PartitionSpeedList unchanged, and that boxes beyond the chosen count are ignored even when their text is invalid.

@@ -3,11 +3,13 @@
  * borderless popup. Load copies the stored list into the partition count and combo boxes. Changing
  * the count enables one row of boxes per partition. OK checks the boxes in use, rebuilds the list
  * from them, turns partitions on, refreshes the summary and closes. Losing focus closes the form
- * without saving.
+ * without saving. Times are entered as seconds with up to three decimals and stored as whole
+ * milliseconds.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using EllaNor.Objects;
@@ -53,25 +55,23 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // A box in use left empty or holding non-digits keeps the window open and the saved
-            // list as it was.
-            if (new[] { cbDown1, cbDown2, cbDown3 }.Take((int)numPartitions.Value).Any(cb => !uint.TryParse(cb.Text, out _)))
-                return;
+            // Each box in use must hold a time in seconds with at most three decimals that fits
+            // the stored millisecond range; otherwise the window stays open and the saved list
+            // is left as it was.
+            ComboBox[] boxes = { cbDown1, cbDown2, cbDown3 };
+            uint[] times = new uint[(int)numPartitions.Value];
+            for (int i = 0; i < times.Length; i++)
+            {
+                if (!TryParseMilliseconds(boxes[i].Text, out times[i]))
+                    return;
+            }
             // The list is rebuilt from scratch, so any entries beyond the chosen count are
-            // dropped.
+            // dropped. Combo text is in seconds and is stored times 1000, so "10" becomes
+            // 10000 and "1.5" becomes 1500.
             SDCard.PartitionSpeedList.Clear();
-            if (numPartitions.Value > 0m)
-            {
-                // Combo text is in seconds and is stored times 1000, so "10" becomes 10000.
-                SDCard.PartitionSpeedList.Add(Convert.ToUInt32(cbDown1.Text) * 1000u);
-            }
-            if (numPartitions.Value > 1m)
-            {
-                SDCard.PartitionSpeedList.Add(Convert.ToUInt32(cbDown2.Text) * 1000u);
-            }
-            if (numPartitions.Value > 2m)
-            {
-                SDCard.PartitionSpeedList.Add(Convert.ToUInt32(cbDown3.Text) * 1000u);
+            foreach (uint time in times)
+            {
+                SDCard.PartitionSpeedList.Add(time);
             }
             // Set even when the count is 0, leaving partitions on with an empty list.
             SDCard.UsePartitions = true;
@@ -81,11 +81,18 @@
 
         private void tbDownRate_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Backspace always passes; any other key is kept only if it is a digit.
-            if (e.KeyChar != '\b')
-            {
-                e.Handled = !char.IsDigit(e.KeyChar);
-            }
+            // Backspace always passes; otherwise digits pass, and so does one decimal point as
+            // long as the box does not already hold one.
+            if (e.KeyChar == '\b')
+            {
+                return;
+            }
+            if (e.KeyChar == '.')
+            {
+                e.Handled = sender is Control box && box.Text.IndexOf('.') >= 0;
+                return;
+            }
+            e.Handled = !char.IsDigit(e.KeyChar);
         }
 
         private void FormPartition_Load(object sender, EventArgs e)
@@ -95,17 +102,17 @@
             numPartitions.Value = SDCard.PartitionSpeedList.Count;
             if (SDCard.PartitionSpeedList.Count > 0)
             {
-                // Integer division turns stored milliseconds back into seconds: 10000 shows "10",
-                // but 1500 shows "1" and is saved again as 1000.
-                cbDown1.Text = (SDCard.PartitionSpeedList[0] / 1000u).ToString();
+                // Stored milliseconds are shown as seconds with up to three decimals: 10000 shows
+                // "10" and 1500 shows "1.5", which OK stores again as 1500.
+                cbDown1.Text = FormatSeconds(SDCard.PartitionSpeedList[0]);
             }
             if (SDCard.PartitionSpeedList.Count > 1)
             {
-                cbDown2.Text = (SDCard.PartitionSpeedList[1] / 1000u).ToString();
+                cbDown2.Text = FormatSeconds(SDCard.PartitionSpeedList[1]);
             }
             if (SDCard.PartitionSpeedList.Count > 2)
             {
-                cbDown3.Text = (SDCard.PartitionSpeedList[2] / 1000u).ToString();
+                cbDown3.Text = FormatSeconds(SDCard.PartitionSpeedList[2]);
             }
         }
 
@@ -121,6 +128,37 @@
             lblDown1.Enabled = (cbDown1.Enabled = (numPartitions.Value > 0m));
             lblDown2.Enabled = (cbDown2.Enabled = (numPartitions.Value > 1m));
             lblDown3.Enabled = (cbDown3.Enabled = (numPartitions.Value > 2m));
+        }
+
+        // Reads a time in seconds and gives it in whole milliseconds. Text that is not a number,
+        // is negative, has more than three decimals or exceeds uint.MaxValue milliseconds is
+        // refused instead of being rounded or wrapped.
+        private static bool TryParseMilliseconds(string text, out uint milliseconds)
+        {
+            milliseconds = 0u;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out decimal seconds))
+            {
+                return false;
+            }
+            if (seconds < 0m || seconds > uint.MaxValue / 1000m)
+            {
+                return false;
+            }
+            decimal scaled = seconds * 1000m;
+            if (scaled != decimal.Truncate(scaled))
+            {
+                return false;
+            }
+            milliseconds = (uint)scaled;
+            return true;
+        }
+
+        // Shows stored milliseconds as seconds with no more decimals than needed, in a form that
+        // TryParseMilliseconds reads back to the same value.
+        private static string FormatSeconds(uint milliseconds)
+        {
+            return (milliseconds / 1000m).ToString("0.###", CultureInfo.InvariantCulture);
         }
 
         protected override void Dispose(bool disposing)
